In the dialog for importing system actions, ticking a library ticks all its actions, but the library's own box ignores later changes to single actions. Untick one and the library still looks fully selected; tick every action by hand and it still looks unselected. The library's box should be ticked exactly when all its actions are, so users can trust it before confirming.

The AfterCheck handler on tvActions only works downwards: it copies e.Node.Checked to every node in e.Node.Nodes. For an action node that collection is empty, so nothing happens and the library node keeps whatever state it had. The result of the dialog is still right, because GetActions looks only at second-level nodes, but the tree tells the user something untrue about what will be imported.

Take a library with actions A, B and C. The user ticks the library, then unticks B. Today A and C are ticked and the library is still ticked. If the user then wants B back through the library box, the first click unticks everything and only the second ticks all three. With the new behaviour, unticking B also unticks the library while A and C stay as they are, and one click on the library brings all three back. In the other direction, ticking A, B and C one at a time leaves the library unticked today; it becomes ticked on the third click.

The tempting fix is a line in the existing lambda that sets the parent from its children. That goes wrong, because assigning Checked in code raises AfterCheck again: unticking B would untick the library, whose own event would then untick A and C. So the work moves into SyncChecks, with a _syncing flag that makes it ignore events caused by its own assignments. I considered testing e.Action for Unknown instead, which marks changes made from code. The flag is more precise: it skips only the changes made inside SyncChecks, so a node checked from code for some other reason still passes its state on, as it does now. Resetting the flag in a finally block means an exception cannot leave the syncing switched off.

A partly selected library shows as unticked. A third, mixed state would say more, but the tree's standard checkboxes have only two states, and custom state images are too much for this dialog. A library with no actions to offer keeps whatever the user clicks, since it has no children to recompute it from, and it still contributes nothing to the import. The All test never runs on an empty list, because the parent is recomputed only when one of its own children has changed.

Callers take copies from GetActions and set IsImported from IsImport; neither is affected, since the same set of ticked action nodes produces the same array. The comment saying that a single action does not change its library node becomes false and has to go. A test should pin down four things: ticking a library ticks all its actions, unticking one action unticks the library but leaves its siblings ticked, ticking the last remaining action ticks the library, and other libraries never change.

@@ -117,10 +117,8 @@
                     libNode.Nodes.Add(new TreeNode(action.Name + "(" + action.Alias + ")") { Tag = action });
             }
             tvActions.ExpandAll();
-            // Checking a library node sets the same state on all its actions. Each child's change
-            // raises AfterCheck again, but a child has no nodes, so the chain stops there.
-            // Checking a single action does not change its library node.
-            tvActions.AfterCheck += (s, e) => { foreach (TreeNode child in e.Node.Nodes) child.Checked = e.Node.Checked; };
+            // A library node and its actions are kept in step in both directions.
+            tvActions.AfterCheck += (s, e) => SyncChecks(e.Node);
         }
 
         /// <summary>
@@ -142,5 +140,31 @@
             return tvActions.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>())
                 .Where(n => n.Checked).Select(n => ((IActionInfo)n.Tag).DeepClone()).ToArray();
         }
+
+        /// <summary>
+        /// True while SyncChecks sets nodes itself, so the AfterCheck events raised by that are
+        /// ignored. Without it, unchecking one action would uncheck its whole library.
+        /// </summary>
+        private bool _syncing;
+
+        /// <summary>
+        /// 同步动作库与动作的勾选状态: 勾选动作库即勾选其全部动作, 全部动作勾选时动作库才为勾选
+        /// </summary>
+        private void SyncChecks(TreeNode node)
+        {
+            if (_syncing) return;
+            _syncing = true;
+            try
+            {
+                foreach (TreeNode child in node.Nodes) child.Checked = node.Checked;
+                // A partly checked library shows as unchecked, so one click on it checks the rest.
+                if (node.Parent != null)
+                    node.Parent.Checked = node.Parent.Nodes.Cast<TreeNode>().All(n => n.Checked);
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
     }
 }
